The glow sweep runs at a speed tied to the frame rate. Each frame it turns a fixed `speed / 50` degrees, so on a faster display it spins faster and finishes early. Moving to a time-based turn is risky with the current hand-off logic. That logic reads Euler angles back from the transforms, asks `activeInHierarchy` which phase it is in, and needs the unmasked glow to land inside a 200–270 degree window. A single long frame could skip that window and leave the unmasked glow spinning forever.

The wanted behaviour:
- `speed` means degrees per second, in both the endless and the sweeping modes.
- The three phases hand over at the same angles as they do today.
- The cycle still starts when the start delay or the pause is zero.

Today `Rotate` builds a target by multiplying the unmasked glow's rotation by `Quaternion.AngleAxis(speed / 50, Vector3.back)`. It then calls `Quaternion.Slerp` toward that target with `t = 1000f * Time.deltaTime`. `Slerp` clamps `t` to the 0–1 range, and any frame longer than a millisecond gives a `t` of at least one. So the slerp does nothing: every frame the glow jumps exactly `speed / 50` degrees. With the default `speed` of 150 that is 3 degrees per frame. That matches 150 degrees per second only at 50 frames per second; at 60 frames per second it is 180 degrees per second. The masked glows slerp toward the same target with the same `t`, so they also just snap to it.

The non-endless state machine has a second weakness. It knows where it is only by asking the scene. Which phase is running comes from `objMaskRight.activeInHierarchy` and `objNoMask.activeInHierarchy`. `activeInHierarchy` is false whenever a parent is inactive, even right after `SetActive(true)`. So the sweep quietly stalls if the container hierarchy is ever toggled from outside.

When each phase ends is decided by reading `localEulerAngles.z` back from the glows. For the right-masked phase that is below 90. For the unmasked phase it is below 270 and above 200. For the left-masked phase it is below 90 again. With a per-frame step of 3 degrees the 70-degree window is never missed. As soon as the step depends on `Time.deltaTime`, a hitch can be large. A 0.5 second frame at 150 degrees per second is a 75-degree step, which can jump clean over the 200–270 window. The unmasked phase would then never end.

So making the speed frame-rate independent also means stopping reading angles back. I will keep my own running total of the degrees turned since the glows were set to 185. Every hand-off becomes a plain threshold on that total. The right phase ended as soon as z fell below 90, which is more than 95 degrees of turn from 185. The unmasked phase ended once z had passed 0, wrapped to 360 and fallen below 270, which is 180 degrees more, 275 in total. The left phase ended when z was back below 90, 180 more again, 455 in total. Those three numbers become constants next to the start angle of 185. The explanation that lived in the inline comment in `Update` moves beside them and the old comment goes.

I considered keeping the Euler read-back and just clamping the step so it never exceeds the window. That keeps the fragile parts: it still depends on how Unity decomposes a quaternion into Euler angles, and it still needs `activeInHierarchy`. It would also quietly cap the speed during hitches, so the sweep would fall behind wall-clock time, which is exactly what the change is meant to avoid. A tracked total is simpler and exact.

For the same reason the phase becomes an explicit private enum with four states: waiting, right, unmasked and left. It changes together with the `SetActive` calls. The scene is only written to, never asked. `Start` puts the sweeping mode into the waiting state with `counter = START_DELAY` as before. The enum's default is also the waiting state.

The waiting branch changes from `if (counter > 0)` to a check on the waiting phase. The counter is decremented and the sweep starts once it is at or below zero. That mends a corner case. Today a `START_DELAY` or `DELAY` of zero leaves `counter` at zero. The code then falls straight into the rotating branch with no container active and spins invisibly forever. With the explicit phase, a zero delay simply starts the sweep on the next frame.

In the sweeping mode the glows are placed rather than turned. A small helper sets all three to `localEulerAngles` (0, 0, `Mathf.Repeat(185 - sweep, 360)`). Turning about `Vector3.back` lowers z, so subtracting the sweep from the start angle turns them in the same direction as before. Writing one vector to all three keeps them at one angle by construction, instead of relying on the slerp snapping. At the start of a sweep the total is reset to zero and the helper is called. That reproduces the old step of setting all three glows to 185. `Rotate` then adds `speed * Time.deltaTime` to the total and calls the helper. In endless mode it multiplies the unmasked glow's local rotation by `Quaternion.AngleAxis(speed * Time.deltaTime, Vector3.back)`, and the pointless slerp is dropped there too.

Some examples with the default `speed` of 150:
- At 50 frames per second both old and new code turn 3 degrees per frame, so nothing visible changes.
- At 60 frames per second the old code turns 3 degrees per frame, and the 455-degree sweep takes about 152 frames, roughly 2.5 seconds. The new code turns 2.5 degrees per frame and takes about 3.03 seconds, the same as at any other rate.
- On a 0.5 second hitch during the unmasked phase at z around 300, the old code moves 3 degrees. The new code moves the total by 75 and may cross 275. In that case the next check hands over to the left phase, where the old angle test could have missed its window.

Large steps can cross more than one threshold in a single frame. The state machine then advances one phase per frame, so a very long hitch near the end shows each container for at least one frame before everything hides. I think that is acceptable and better than skipping containers. The total can overshoot 455 slightly before the left phase ends. That does not matter, because it is reset to zero at the next start, and `Mathf.Repeat` keeps the displayed angle in 0–360 in between.

The public fields keep their names and types: `endless`, `speed`, `START_DELAY`, `DELAY` and the six GameObject references. The scene setup that attaches the component with `b.Script<GlowScript>` is therefore unaffected. The meaning of `speed` shifts from "per frame, times fifty" to degrees per second. That is the intended change, and it is identical at 50 frames per second. I will document it on the field and in the header comment.

A play-mode test should pin down a few things:
- Under a fixed `Time.deltaTime` of 0.02 and 0.01, the right container hides after the same elapsed time, about 0.63 seconds after the start delay.
- Forcing one 0.5 second frame during the unmasked phase still reaches the left phase and then the hidden pause.
- With `START_DELAY` set to zero the right container appears on the first frame.

@@ -3,7 +3,8 @@
  * unmasked glow is shown and spun. Otherwise, after START_DELAY ms all glows are set to 185
  * degrees and the right-masked container is shown. As the glows turn, display passes to the
  * unmasked container and then to the left-masked one. After that all three are hidden for DELAY
- * ms.
+ * ms. Speed is in degrees per second, and the hand-overs follow the angle turned since the 185
+ * degree start, so they depend neither on the frame rate nor on what the transforms report back.
  */
 using UnityEngine;
 
@@ -19,10 +20,24 @@
 
 	public bool endless;
 
+	private enum Phase { Waiting, Right, NoMask, Left }
+
 	private float counter;
+	private Phase phase;
+	// Degrees the glows have turned since they were set to START_ANGLE.
+	private float sweep;
+	// Degrees per second.
 	public float speed = 150f;
 	public int START_DELAY = 500;
 	public int DELAY = 5000;
+
+	private const float START_ANGLE = 185f;
+	// Turning about Vector3.back lowers z. From 185 the right phase ends once z drops below 90,
+	// the unmasked phase once z has passed 0, wrapped to 360 and dropped below 270, and the left
+	// phase once z is below 90 again.
+	private const float RIGHT_END = 95f;
+	private const float NO_MASK_END = 275f;
+	private const float LEFT_END = 455f;
 
 	void Awake()
 	{
@@ -41,6 +56,7 @@
 			objMaskRight.SetActive (false);
 
 			counter = START_DELAY;
+			phase = Phase.Waiting;
 		}
 	}
 	
@@ -50,39 +66,36 @@
 		if (endless) {
 			Rotate ();
 		} else {
-			if (counter > 0) {
+			if (phase == Phase.Waiting) {
 				counter -= Time.deltaTime * 1000;
 				if (counter <= 0) {
-					glowNoMask.transform.localEulerAngles = new Vector3 (0f, 0f, 185);
-					glowMaskLeft.transform.localEulerAngles = new Vector3 (0f, 0f, 185);
-					glowMaskRight.transform.localEulerAngles = new Vector3 (0f, 0f, 185);
+					sweep = 0f;
+					ApplySweep ();
 
 					objMaskRight.SetActive (true);
+					phase = Phase.Right;
 				}
 			} else {
 				Rotate ();
 
-				if (objMaskRight.activeInHierarchy) {
-					// Turning about Vector3.back lowers z each frame, so starting from 185 this
-					// fires after about 95 degrees. The unmasked phase then passes 0, wraps to
-					// 360, and hands over between 270 and 200; the left phase ends once z drops
-					// below 90 again.
-					if (glowMaskRight.transform.localEulerAngles.z < 90) {
+				if (phase == Phase.Right) {
+					if (sweep > RIGHT_END) {
 						objNoMask.SetActive (true);
 						objMaskRight.SetActive (false);
+						phase = Phase.NoMask;
 					}
-				} else if (objNoMask.activeInHierarchy) {
-					if (glowNoMask.transform.localEulerAngles.z < 270) {
-						if (glowNoMask.transform.localEulerAngles.z > 200) {
-							objMaskLeft.SetActive (true);
-							objNoMask.SetActive (false);
-						}
+				} else if (phase == Phase.NoMask) {
+					if (sweep > NO_MASK_END) {
+						objMaskLeft.SetActive (true);
+						objNoMask.SetActive (false);
+						phase = Phase.Left;
 					}
-				} else if (objMaskLeft.activeInHierarchy) {
-					if (glowMaskLeft.transform.localEulerAngles.z < 90) {
+				} else if (phase == Phase.Left) {
+					if (sweep > LEFT_END) {
 						objMaskLeft.SetActive (false);
 
 						counter = DELAY;
+						phase = Phase.Waiting;
 					}
 				}
 			}
@@ -91,18 +104,22 @@
 
 	private void Rotate()
 	{
+		float step = speed * Time.deltaTime;
 		if (endless) {
-			Quaternion newRotation = glowNoMask.transform.localRotation;
-			newRotation *= Quaternion.AngleAxis(speed / 50, Vector3.back);
-			glowNoMask.transform.localRotation = Quaternion.Slerp(glowNoMask.transform.localRotation, newRotation, 1000f * Time.deltaTime);
+			glowNoMask.transform.localRotation *= Quaternion.AngleAxis (step, Vector3.back);
 		} else {
-			Quaternion newRotation = glowNoMask.transform.localRotation;
-			newRotation *= Quaternion.AngleAxis (speed / 50, Vector3.back);
-			glowNoMask.transform.localRotation = Quaternion.Slerp (glowNoMask.transform.localRotation, newRotation, 1000f * Time.deltaTime);
-			// The masked glows ease toward the target built from the unmasked glow, which keeps
-			// all three at one angle.
-			glowMaskLeft.transform.localRotation = Quaternion.Slerp (glowMaskLeft.transform.localRotation, newRotation, 1000f * Time.deltaTime);
-			glowMaskRight.transform.localRotation = Quaternion.Slerp (glowMaskRight.transform.localRotation, newRotation, 1000f * Time.deltaTime);
+			sweep += step;
+			ApplySweep ();
 		}
 	}
+
+	// Puts all three glows at the angle reached after turning sweep degrees from START_ANGLE,
+	// the same way round as Quaternion.AngleAxis about Vector3.back, so they stay at one angle.
+	private void ApplySweep()
+	{
+		Vector3 angles = new Vector3 (0f, 0f, Mathf.Repeat (START_ANGLE - sweep, 360f));
+		glowNoMask.transform.localEulerAngles = angles;
+		glowMaskLeft.transform.localEulerAngles = angles;
+		glowMaskRight.transform.localEulerAngles = angles;
+	}
 }
